A player with no saved rod stats gets a hook that cannot be steered. Every rod value is read from PlayerPrefs without a fallback, so unsaved keys come back as 0: the turn rate, the velocity and both accelerations stay at zero. Level designers should be able to set fallback rod stats on the hook component in the inspector. These should apply only to stats that were never saved. A deliberately saved 0 must stay 0. Separately, the hook should start each level at its rod's minimum acceleration rather than at zero.

Today Start reads eight rod stats straight from PlayerPrefs with the single-argument GetFloat: Hook_Move_Speed, Hook_Accel_max, Hook_Plus_accel, Hook_Accel_rate, Hook_Snap_Speed, Snap_Accel_max, Snap_Plus_accel and Snap_Accel_rate. The comments already admit what that means. An unsaved key reads as 0, so a rod with no saved stats has zero speeds and accelerations, and with an unsaved max of 0 both minimums are 0 as well. Update turns the hook with Hook_dir * Hook_Snap_Speed * Snap_accel_val and builds the velocity from Hook_Move_Speed * Hook_accel_val. With those stats at zero, input does nothing. The angle only bobs through the buoyancy code, and the published x and y velocities come out as 0.

The need is a fallback that belongs to this component and can be set per scene. The obvious place for it is a set of public float fields, one per rod stat. Unity exposes those in the inspector, and example scenes that add the component from code can set them too.

There are two readings of "unsaved". One is "the stored value is 0". The other is "the key does not exist". I want the second. A shop screen may save a stat as 0 on purpose; an Accel_rate of 0, for example, means the acceleration steps on every frame. Replacing a stored 0 with the default would override a real choice. PlayerPrefs.GetFloat has an overload that takes a default value and returns it only when the key is missing, which is exactly the rule I want. The file already calls PlayerPrefs.GetFloat, so this is the same API with one more argument. A HasKey check followed by a read would do the same thing in two calls, and a wrapper method around the overload would add nothing.

The defaults start at 0f. That keeps every existing scene, and every scene built from code, behaving exactly as today until someone fills the fields in. The defaults never write to PlayerPrefs, so the stored keys and their meaning are untouched. The retry-cash key and the decoy key are not involved.

I move the loading into its own private method, Load_Rod_Stats, called from Start where the reads were. That method also derives Hook_accel_min and Snap_accel_min as 0.55 of their maxes, as before. Keeping the reads, the derived minimums and the starting accelerations in one place makes their order explicit. That order is the second problem.

Start currently sets Hook_accel_val = Hook_accel_min near its top, before the stats are loaded and before Hook_accel_min is computed. So it always assigns 0. Snap_accel_val is never assigned in Start at all. It also starts at 0 only because a new component's fields are zero. The comment in Update says that without input the acceleration is floored at the minimum, so the design clearly means the hook to rest at its minimum. Under the present lines it starts below that floor.

Once fallbacks make the stats non-zero in a fresh install, this starting value matters much more. So Load_Rod_Stats ends by setting Hook_accel_val to Hook_accel_min and Snap_accel_val to Snap_accel_min. The early assignment at the top of Start goes away, and Hook_accel_time = 0f stays where it is.

An example with a rod saved as Hook_Accel_max 2, Hook_Plus_accel 0.1 and Hook_Move_Speed 1. Under the present lines Hook_accel_val starts at 0. On the first free-play frame, Hook_Position_x and Hook_Position_y_copy are computed before the acceleration tick, so they are 0 whatever the angle. If the timer fires on that frame with input held, the value becomes 0 + 0.1 = 0.1, far below the 1.1 minimum. It climbs from there one Hook_Accel_rate step at a time, unless a tick without input or a full reversal first lifts it to the 1.1 floor. With the new lines it starts at 1.1. The first-frame vertical factor of -5 at a level angle gives Hook_Position_y_copy = -5 * 1 * 1.1 = -5.5, and a held input steps it to 1.2. Without input it stays at 1.1, as the floor comment describes.

A second example is a fresh install with no rod keys, where a designer has set Default_Hook_Snap_Speed to 1 and Default_Snap_Accel_max to 2 and left the rest at 0. Today Hook_Angle_z never changes with input, because 1 * 0 * 0 is 0. With the new lines Snap_accel_min is 1.1, Snap_accel_val starts at 1.1, and a held right touch turns the hook by 1 * 1 * 1.1 = 1.1 degrees on the first frame. The velocity still stays at 0 in that setup because Default_Hook_Move_Speed is 0. The example shows that the fallbacks are per stat, not all or nothing.

Partial saves follow the same rule. If only Hook_Move_Speed was ever saved, that value is used and the other seven come from their defaults. A rod with all eight keys saved behaves exactly as today, except for the starting acceleration.

Edge cases are few. A negative default is taken as given, just as a negative saved value would be; validating designer input is not this change's job. The decoy type and the sprite selection are untouched, and Player_Item_Decoy_Bar still runs right after the stats load. The static fields other scripts read, Gauge_Fish_Time and the Hook_Position copies, keep their names and meanings. The gauge branch does not read the rod stats.

Comments need mending. The file header gains a clause about inspector defaults for unsaved stats. The Start comments that say unsaved keys give zero speeds and zero minimums would now be true only when the defaults are 0, so they are replaced. The new fields get short summaries naming the stat each one stands in for. The Update comments about flooring at the minimum and about the reset on reversal stay true.

A test should pin down three things. First, with no rod keys and non-zero defaults, the loaded speeds and minimums come from the defaults, and a held input changes the z angle on the first frame. Second, with a key explicitly saved as 0 and a non-zero default, the 0 wins. Third, both accelerations equal 0.55 of their maxes before the first Update, not 0. A fourth check should confirm that with all defaults at 0 and no keys, the hook still does not steer, so existing scenes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Steers the hook by its z angle and publishes a velocity in static fields that Hook_Player_Pos
  * applies to the hook tip. Start loads the rod's speed and acceleration stats and the decoy type
- * from PlayerPrefs, then picks the hook sprite. In free play, keyboard axis or touch half-screen
+ * from PlayerPrefs, taking the inspector defaults for any rod stat that was never saved, then
+ * picks the hook sprite. In free play, keyboard axis or touch half-screen
  * input turns the hook. An idle hook bobs between ±10°, and two acceleration values ramp on their
  * own timers. The static Gauge_Fish_Time flag is shared with the other scripts. While it is true,
  * input is ignored, the angle is zeroed, and Cash_Calculation and the Gauge_Check activation run
@@ -30,6 +31,42 @@
     float Snap_Accel_max;
     float Snap_Plus_accel;
     float Snap_Accel_rate;
+
+    // Rod stats used when PlayerPrefs holds no saved key for that stat. A saved value, even 0,
+    // always wins. Left at 0, a rod with no saved stats behaves as before and cannot steer.
+
+    /// <summary>
+    /// Fallback for Hook_Move_Speed, which scales the published hook velocity.
+    /// </summary>
+    public float Default_Hook_Move_Speed = 0f;
+    /// <summary>
+    /// Fallback for Hook_Accel_max, the cap of the move acceleration.
+    /// </summary>
+    public float Default_Hook_Accel_max = 0f;
+    /// <summary>
+    /// Fallback for Hook_Plus_accel, the move acceleration step.
+    /// </summary>
+    public float Default_Hook_Plus_accel = 0f;
+    /// <summary>
+    /// Fallback for Hook_Accel_rate, the seconds between move acceleration steps.
+    /// </summary>
+    public float Default_Hook_Accel_rate = 0f;
+    /// <summary>
+    /// Fallback for Hook_Snap_Speed, which scales how fast the hook turns.
+    /// </summary>
+    public float Default_Hook_Snap_Speed = 0f;
+    /// <summary>
+    /// Fallback for Snap_Accel_max, the cap of the turn acceleration.
+    /// </summary>
+    public float Default_Snap_Accel_max = 0f;
+    /// <summary>
+    /// Fallback for Snap_Plus_accel, the turn acceleration step.
+    /// </summary>
+    public float Default_Snap_Plus_accel = 0f;
+    /// <summary>
+    /// Fallback for Snap_Accel_rate, the seconds between turn acceleration steps.
+    /// </summary>
+    public float Default_Snap_Accel_rate = 0f;
 
     float HalfWidht;
     float Hook_dir;
@@ -107,7 +144,6 @@
         // Touches left of the screen middle steer left, and touches right of it steer right.
         HalfWidht = Screen.width * 0.5f;
 
-        Hook_accel_val = Hook_accel_min;
         Hook_accel_time = 0f;
 
         Hook_Buoyancy_left_move = true;
@@ -124,24 +160,9 @@
 
 
         // Player_Item_Bar
-        Hook_Move_Speed = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Move_Speed");
-        // PlayerPrefs returns 0 for unsaved keys, so a rod with no saved stats has zero speeds and
-        // accelerations.
-        Hook_Accel_max = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Accel_max");
-        Hook_Plus_accel = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Plus_accel");
-        Hook_Accel_rate = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Accel_rate");
-
-        Hook_Snap_Speed = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Snap_Speed");
-        Snap_Accel_max = PlayerPrefs.GetFloat("Fishing LOL RodItem Snap_Accel_max");
-        Snap_Plus_accel = PlayerPrefs.GetFloat("Fishing LOL RodItem Snap_Plus_accel");
-        Snap_Accel_rate = PlayerPrefs.GetFloat("Fishing LOL RodItem Snap_Accel_rate");
-
-
-
-        // Each minimum is 0.55 of its own max. With an unsaved max of 0, both minimums and the
-        // hook speed stay at 0.
-        Hook_accel_min = Hook_Accel_max * 0.55f;
-        Snap_accel_min = Snap_Accel_max * 0.55f;
+        // Loads the rod stats, taking the inspector default for each one that was never saved,
+        // and starts both accelerations at their minimums.
+        Load_Rod_Stats();
 
         // Runs after the decoy type is loaded. That type selects one of the Decoy sprites.
         Player_Item_Decoy_Bar();
@@ -415,6 +436,34 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Loads the eight rod stats. A stat whose key was never saved takes its Default_ field
+    /// instead, while a saved 0 stays 0. Then derives both minimums and starts both accelerations
+    /// at them, so the hook begins a level at its rod's resting acceleration.
+    /// </summary>
+    void Load_Rod_Stats()
+    {
+        Hook_Move_Speed = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Move_Speed", Default_Hook_Move_Speed);
+        Hook_Accel_max = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Accel_max", Default_Hook_Accel_max);
+        Hook_Plus_accel = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Plus_accel", Default_Hook_Plus_accel);
+        Hook_Accel_rate = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Accel_rate", Default_Hook_Accel_rate);
+
+        Hook_Snap_Speed = PlayerPrefs.GetFloat("Fishing LOL RodItem Hook_Snap_Speed", Default_Hook_Snap_Speed);
+        Snap_Accel_max = PlayerPrefs.GetFloat("Fishing LOL RodItem Snap_Accel_max", Default_Snap_Accel_max);
+        Snap_Plus_accel = PlayerPrefs.GetFloat("Fishing LOL RodItem Snap_Plus_accel", Default_Snap_Plus_accel);
+        Snap_Accel_rate = PlayerPrefs.GetFloat("Fishing LOL RodItem Snap_Accel_rate", Default_Snap_Accel_rate);
+
+
+        // Each minimum is 0.55 of its own max. With a max of 0, saved or defaulted, both the
+        // minimum and the resulting speed stay at 0.
+        Hook_accel_min = Hook_Accel_max * 0.55f;
+        Snap_accel_min = Snap_Accel_max * 0.55f;
+
+        // Both accelerations rest at their minimums, matching the floor used in Update.
+        Hook_accel_val = Hook_accel_min;
+        Snap_accel_val = Snap_accel_min;
     }
 
     void Cash_Calculation()
